The test host that drives the add-in repeats the same WinForms boilerplate throughout. Every reach into the WinForms application object is spelled out with its full namespace, because the host's own `Application` property is the Outlook one. Four places take their own snapshot of the open forms, and the two dialog helpers each repeat the private-field reflection. This makes it harder to see what each helper actually does, and easy to get one of the copies wrong. The helpers should read plainly, with one way to list open forms and one way to read private fields. Nothing callers receive may change.

The class stands in for Outlook when the tests drive the add-in. It has an `Application` property of type `Outlook.Application`. Inside the class, the bare name `Application` therefore means the Outlook object. Each time the class wants the WinForms application, it writes `System.Windows.Forms.Application` in full. The same applies to the timer: `System.Threading` is imported, so `Timer` alone would be ambiguous, and all three helper signatures plus the `new` expression spell out `System.Windows.Forms.Timer`.

The open-form list is built in four places. `Display` snapshots it before showing the mail and reads it again afterwards. `WhenNextModalFormShows` scans it for a modal form on every tick. `Dispose` copies it before disposing each form. Each place writes `System.Windows.Forms.Application.OpenForms.Cast<Form>()` and sometimes adds `.ToList()`.

The copy is not cosmetic. `Dispose` must copy the collection because disposing a form removes it from `OpenForms` during the loop. `Display` must copy it because it compares the state before and after `mail.Display()`. A shared helper that always returns a fresh array gives every caller a stable copy. The next person to iterate the open forms then cannot forget the copy and hit a collection-modified exception.

The two dialog helpers rely on Mono internals. `CloseNextMessageBox` reads the private instance field `msgbox_text` from the message box's runtime type with `?.GetValue`, so a missing field just yields null. `ChooseFolderInNextDialog` gets the nested non-public type `DialogForm` of `CommonDialog`, reads its private instance field `owner` from the dialog window, and casts the value to `FolderBrowserDialog`. Both spell out `BindingFlags.NonPublic | BindingFlags.Instance` and the `GetField(...).GetValue(...)` chain.

I want a namespace alias, `WinForms`, placed next to the existing `Outlook` alias. The file already solves the same naming clash for Outlook this way, so the fix matches its own style. With it, `WinForms.Application.DoEvents()` and `WinForms.Timer` are short and unambiguous. An alias for the timer type alone would also work, since a using alias wins over a type pulled in by a namespace import. But it would not help with `Application`, and two aliases for one namespace would be clutter.

I considered importing nothing and instead renaming the `Application` property. Callers use `host.Application.Version` and may rely on the name elsewhere, so the property stays.

For the open forms, a private static `OpenForms()` returns `Form[]`. An array needs no new import and, unlike a live view, is a snapshot. `Display` becomes `var before = OpenForms();`, then it shows the mail, pumps, and filters `OpenForms().OfType<FormAttachmentHandling>()` by `!before.Contains(f)` before `SingleOrDefault(f => f.Visible)`. That is the same chain as today, so a second visible new `FormAttachmentHandling` still throws as before, and no new one still gives null.

I thought about `Except(before)` instead of the `Contains` filter. Type inference would then widen the element type to `Form` and force a cast back, so I keep `Where`.

`WhenNextModalFormShows` and `Dispose` switch to the same helper. For `Dispose` the `.ToList()` disappears because the array already is the copy.

For the reflection, a private static `GetPrivateField(Type type, object instance, string name)` returns `type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(instance)`. The type is passed on purpose rather than taken from `instance.GetType()`. The `owner` field is declared on `DialogForm`, and the window at hand may be a subclass. `GetField` with these flags does not find private fields declared on a base type. The message box call passes `messageBox.GetType()`, which is exactly what it uses today.

Example, message box: for a Mono message box holding the text "Bitte wählen Sie ein Element aus.", the old lines hand that string to `shown`, and so do the new ones. If the field did not exist, the old lines passed null because of `?.`, and the helper keeps that.

Example, folder dialog: given `/tmp/x`, both versions set `dialog.SelectedPath` to `/tmp/x` and set `DialogResult.OK` on the window. The only shift is in the failure case. If `owner` were missing, the old code threw a `NullReferenceException` at `GetValue`. The new code returns null, the cast yields a null `FolderBrowserDialog`, and the same exception type is raised one statement later at `dialog.SelectedPath`. If `GetNestedType` itself returned null, both versions throw a `NullReferenceException` at `GetField`. A test that lists nothing but whether the folder gets chosen sees no difference.

The public surface stays as it is. The constructor, `CreateMail`, `CreateFile`, `Display`, `Find`, `Pump`, `CloseNextMessageBox`, `ChooseFolderInNextDialog` and `Dispose` keep their names and parameters. `WinForms.Timer` is the same type as `System.Windows.Forms.Timer`, so `using var timer = AddInHost.CloseNextMessageBox(...)` and `using (AddInHost.ChooseFolderInNextDialog(folder))` still compile and dispose the same timer. The timer interval of 200 ms, the `Pump` loop with its 10 ms sleep, and the order in `Dispose` (forms first, then `Application.Quit()`) all stay. Inside `Dispose`, the bare `Application` still means the Outlook property, which is what `Quit()` must reach. The doc comments stay true, so none need mending.

No test has to change. The existing tests go through every helper. The tabs tests go through `Display` and the message box helper. The transfer folder test uses the folder dialog helper. Every `using var host` ends in `Dispose`. Their passing is the check that the behaviour is unchanged.

@@ -13,6 +13,7 @@
 using Xunit;
 
 using Outlook = Microsoft.Office.Interop.Outlook;
+using WinForms = System.Windows.Forms;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -59,10 +60,10 @@
         /// </summary>
         public FormAttachmentHandling Display(Outlook.MailItem mail)
         {
-            var before = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+            var before = OpenForms();
             mail.Display();
             Pump(100);
-            return System.Windows.Forms.Application.OpenForms.OfType<FormAttachmentHandling>().Where(f => !before.Contains(f)).SingleOrDefault(f => f.Visible);
+            return OpenForms().OfType<FormAttachmentHandling>().Where(f => !before.Contains(f)).SingleOrDefault(f => f.Visible);
         }
 
         public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
@@ -75,7 +76,7 @@
             var stopwatch = Stopwatch.StartNew();
             do
             {
-                System.Windows.Forms.Application.DoEvents();
+                WinForms.Application.DoEvents();
                 Thread.Sleep(10);
             }
             while (stopwatch.ElapsedMilliseconds < milliseconds);
@@ -84,21 +85,20 @@
         /// <summary>
         /// Closes the next modal message box shown, and hands its text to the caller.
         /// </summary>
-        public static System.Windows.Forms.Timer CloseNextMessageBox(Action<string> shown) => WhenNextModalFormShows(messageBox =>
+        public static WinForms.Timer CloseNextMessageBox(Action<string> shown) => WhenNextModalFormShows(messageBox =>
         {
             // Mono's message box draws its text itself and keeps it in a field.
-            shown(messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(messageBox) as string);
+            shown(GetPrivateField(messageBox.GetType(), messageBox, "msgbox_text") as string);
             messageBox.Close();
         });
 
         /// <summary>
         /// Answers the next folder dialog with the folder given, as the user would.
         /// </summary>
-        public static System.Windows.Forms.Timer ChooseFolderInNextDialog(string path) => WhenNextModalFormShows(dialogForm =>
+        public static WinForms.Timer ChooseFolderInNextDialog(string path) => WhenNextModalFormShows(dialogForm =>
         {
             // Mono's dialog window knows the dialog it belongs to.
-            var dialog = (FolderBrowserDialog)typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic)
-                .GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogForm);
+            var dialog = (FolderBrowserDialog)GetPrivateField(typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic), dialogForm, "owner");
             dialog.SelectedPath = path;
             dialogForm.DialogResult = DialogResult.OK;
         });
@@ -106,12 +106,12 @@
         /// <summary>
         /// Acts once on the next modal window, which runs its own message loop.
         /// </summary>
-        private static System.Windows.Forms.Timer WhenNextModalFormShows(Action<Form> act)
+        private static WinForms.Timer WhenNextModalFormShows(Action<Form> act)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var timer = new WinForms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
-                var modalForm = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                var modalForm = OpenForms().FirstOrDefault(f => f.Modal);
                 if (modalForm != null)
                 {
                     timer.Stop();
@@ -122,9 +122,20 @@
             return timer;
         }
 
+        /// <summary>
+        /// The forms open right now, copied so that forms may open, close or be disposed meanwhile.
+        /// </summary>
+        private static Form[] OpenForms() => WinForms.Application.OpenForms.Cast<Form>().ToArray();
+
+        /// <summary>
+        /// Reads a private field declared on the type given, or null if that type has no such field.
+        /// </summary>
+        private static object GetPrivateField(Type type, object instance, string name) =>
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(instance);
+
         public void Dispose()
         {
-            foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+            foreach (var form in OpenForms())
             {
                 form.Dispose();
             }
